The kill handling in the HexOut match has become hard to follow. Player death runs one deeply nested block in which respawn scheduling, score changes, the winner check, the camera effect and the HUD refresh are all mixed together. The "score moves, then the HUD module for that player is refreshed" pattern is written out twice, and the null check on the winner is repeated in several places. Please restructure this so each piece of match logic is stated once and reads plainly. Scoring, respawn timing, winner detection and HUD updates must behave exactly as they do now.

Today `OnPlayerDeath` does all of its work inside one `if (this.gameWinner == null)` block. First it schedules a respawn through `ExecuteAfter(1.0f, ...)`, and the lambda checks `this.gameWinner == null` a second time before calling `SpawnCharacter(deadPlayer, false, isInitial: false)`. Then it branches on `killer`. With no killer, it does `deadPlayer.Score.Value -= 1`, calls `IncrementScore()` on the dead player's HUD module, and returns. With a killer, it does `killer.Score.Value += 1`, checks `>= Config.ScoreLimit`, and on a hit assigns `gameWinner` and calls `CameraController.AddToAberrationAndIntensity(30f, 4f)`. After that it calls `IncrementScore()` on the killer's module. The `return` in the first branch is redundant, because nothing follows the if/else inside the outer block.

The awkward part is how the method is built, not what it does. Both branches follow the same pattern: change a player's score by one, maybe check for a win, and refresh that player's HUD module through `this.hexoutHud.Modules[(int)X.PlayerNumber]`. The winner test `this.gameWinner != null` / `== null` also appears in `EndRoundCondition`, at the top of `OnPlayerDeath`, and inside the respawn lambda. `Start` contains a third copy of the module lookup, next to the per-player score reset. Reading the flow means holding three levels of nesting in your head. Changing the win rule or the HUD binding means finding every copy.

My plan is to name each responsibility once. A private `HasWinner` property wraps the null check on `gameWinner`, and `EndRoundCondition`, the early exit in `OnPlayerDeath`, and the respawn lambda all use it. I'm putting it in its own Properties region next to the Fields region, so the file keeps its region layout. A `ResetScore(Player)` helper holds the three lines `Start` runs per player, so the loop becomes a single call. A `DeclareWinner(Player)` helper sets `gameWinner` and applies the aberration bump. I'm placing it right after `FindRoundWinner`, because that is the method that reports what it sets. A `ScheduleRespawn(Player)` helper wraps the one-second delayed respawn and its re-check, and sits after `SpawnCharacter`, which it calls. Finally, `ChangeScore(Player, int)` applies a delta, runs the win check, and refreshes the HUD module.

With those in place, `OnPlayerDeath` becomes flat. It returns early if `HasWinner`, schedules the respawn, and then calls `ChangeScore(deadPlayer, -1)` when there is no killer and `ChangeScore(killer, 1)` otherwise. The comment explaining that a killerless death costs the dead player a point and credits nobody stays with that branch. The comment about the one-second wait moves into `ScheduleRespawn`. The comment about `gameWinner` feeding `EndRoundCondition` and `FindRoundWinner` moves into `ChangeScore`, next to the check it describes.

The main risk is a behaviour change inside `ChangeScore`. Today the killerless path never checks the limit. If `ChangeScore` checked `>= Config.ScoreLimit` unconditionally, a suicide could in principle hit the limit. That can't happen from below, but it could if a score already sits above the limit for some other reason. To keep things exactly as they are, the check is gated on `amount > 0`, and the comment says only a gain can reach the limit. The order inside `ChangeScore` matches the killer branch: score first, then the win check, then the HUD refresh. For the killerless path, the order is score then HUD, with no win check, which is also what happens today.

I thought about a helper that just returns the HUD module for a player, so that `Start` and `ChangeScore` could share the lookup. The element type of `Modules` is defined elsewhere, so that would mean naming a type this file never mentions. The lookup only appears in two distinct operations, `SetScoreProvider` and `IncrementScore`, and each of those now lives in exactly one helper. I think that is enough consolidation without reaching outside the file.

I also considered merging the whole death handling into one method that takes the player whose score changes and a sign. That would hide the asymmetry between "killer gains" and "victim loses", and that asymmetry is the game rule the comment documents. Two explicit calls in `OnPlayerDeath` keep the rule readable at the call site. Meanwhile `ChangeScore` owns the mechanics.

Here is a concrete example with `Config.ScoreLimit` at 5. A killer at 4 kills someone. Today the respawn is scheduled, the killer goes to 5, `5 >= 5` holds, `gameWinner` becomes the killer, the camera gets the 30f/4f bump, and the killer's module is refreshed. In the new flow, `HasWinner` is false, `ScheduleRespawn` queues the same lambda, `ChangeScore(killer, 1)` raises the score to 5, `amount > 0` and `5 >= 5` both hold, `DeclareWinner` does the same two things, and the module is refreshed. When the delayed lambda runs a second later, `HasWinner` is true, so no respawn happens, which matches the old inner check.

A second example is a player at 0 who dies with no killer. Today the score goes to -1 and the dead player's module gets `IncrementScore()`. In the new flow, `ChangeScore(deadPlayer, -1)` takes the score to -1 with `+= -1`, skips the win check because `amount` is negative, and calls the same `IncrementScore()` on the same module. The method name is odd for a loss. The module probably redraws from the score provider bound in `Start`, so I'm keeping the call exactly as it is rather than guessing at a different HUD method.

A few edge cases need care. The lambda in `ScheduleRespawn` captures the method parameter rather than `deadPlayer`, but it is the same reference, so the respawned player doesn't change. A death that arrives after a winner is set still does nothing at all: no respawn, no score change. The early return covers exactly what the old outer `if` covered. `+= amount` works for whatever numeric type `Score.Value` has, since the old code already applied `+= 1` and `-= 1` to it with integer literals. `FindRoundWinner` still returns `gameWinner` directly, because it needs the value, not the boolean.

Nothing outside this class needs to change. The constructor, the overrides and their signatures stay the same. Every new member is private. The lobby and `MatchBase` construct `HexOut` with the same three arguments, and a test asserts on the type of `Game.State`. None of that touches the reshaped members.

For tests, I'd pin down the scoring rules through `OnPlayerDeath`. A kill raises the killer's score by one. A killerless death lowers the victim's score by one and never sets a winner. The kill that brings a score to `Config.ScoreLimit` makes `EndRoundCondition` true and makes `FindRoundWinner` return that killer. Once a winner exists, further deaths leave every score unchanged. A check that the pending respawn doesn't fire after a winner is declared would cover the re-check that now lives in `ScheduleRespawn`.

@@ -13,6 +13,18 @@
 
 		IScoreProvider gameWinner;
 		HexoutHud hexoutHud;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True once a player has reached Config.ScoreLimit.
+		/// </summary>
+		bool HasWinner
+		{
+			get { return this.gameWinner != null; }
+		}
 
 		#endregion
 
@@ -37,15 +49,18 @@
 
 			this.hexoutHud = Staple.Scene.InstantiateInScene<HexoutHud>(Game.GlobalResources.HexoutHudPrefab);
 			foreach (var player in this.players)
-			{
-				// Scores restart at zero with the limit as maximum, and each player is bound to
-				// the HUD module at its player number.
-				player.Score.Value = 0;
-				player.Score.Max = Config.ScoreLimit;
-				this.hexoutHud.Modules[(int)player.PlayerNumber].SetScoreProvider(player);
-			}
+				ResetScore(player);
 
 			CreateVersusScreen();
+		}
+
+		void ResetScore(Player player)
+		{
+			// Scores restart at zero with the limit as maximum, and each player is bound to
+			// the HUD module at its player number.
+			player.Score.Value = 0;
+			player.Score.Max = Config.ScoreLimit;
+			this.hexoutHud.Modules[(int)player.PlayerNumber].SetScoreProvider(player);
 		}
 
 		protected override System.Collections.IEnumerator RunBeforeRound()
@@ -84,7 +99,7 @@
 
 		protected override bool EndRoundCondition()
 		{
-			return this.gameWinner != null;
+			return HasWinner;
 		}
 
 		protected override void OnRoundStart(int roundNumber)
@@ -93,6 +108,12 @@
 		protected override IScoreProvider FindRoundWinner()
 		{
 			return this.gameWinner;
+		}
+
+		void DeclareWinner(Player player)
+		{
+			this.gameWinner = player;
+			CameraController.AddToAberrationAndIntensity(30f, 4f);
 		}
 
 		protected override IScoreProvider FindFastForwardRoundWinner()
@@ -107,6 +128,17 @@
 			OnCharacterSpawned(player, isInitial, spawnBall, entity);
 		}
 
+		void ScheduleRespawn(Player player)
+		{
+			// Respawn waits one second and checks the winner again, since a kill in that
+			// second can end the match.
+			ExecuteAfter(1.0f, () =>
+			{
+				if (!HasWinner)
+					SpawnCharacter(player, false, isInitial: false);
+			});
+		}
+
 		protected override void OnCharacterSpawned(Player player, bool isInitial, bool spawnBall, GameEntity entity)
 		{
 			// spawnBall is always passed on as false, so no ball is given on spawn.
@@ -119,35 +151,26 @@
 
 		protected override void OnPlayerDeath(Player deadPlayer, GameObject killSource, Player killer)
 		{
-			if (this.gameWinner == null)
-			{
-				// Respawn waits one second and checks the winner again, since a kill in that
-				// second can end the match.
-				ExecuteAfter(1.0f, () =>
-				{
-					if (this.gameWinner == null)
-						SpawnCharacter(deadPlayer, false, isInitial: false);
-				});
-				if (killer == null)
-				{
-					// A death with no killer costs the dead player a point and credits no one.
-					deadPlayer.Score.Value -= 1;
-					this.hexoutHud.Modules[(int)deadPlayer.PlayerNumber].IncrementScore();
-					return;
-				}
-				else
-				{
-					killer.Score.Value += 1;
-					// Reaching the limit sets gameWinner, which EndRoundCondition and
-					// FindRoundWinner then report.
-					if (killer.Score.Value >= Config.ScoreLimit)
-					{
-						this.gameWinner = killer;
-						CameraController.AddToAberrationAndIntensity(30f, 4f);
-					}
-					this.hexoutHud.Modules[(int)killer.PlayerNumber].IncrementScore();
-				}
-			}
+			if (HasWinner)
+				return;
+
+			ScheduleRespawn(deadPlayer);
+
+			// A death with no killer costs the dead player a point and credits no one.
+			if (killer == null)
+				ChangeScore(deadPlayer, -1);
+			else
+				ChangeScore(killer, 1);
+		}
+
+		void ChangeScore(Player player, int amount)
+		{
+			player.Score.Value += amount;
+			// Only a gain can reach the limit. Reaching it sets gameWinner, which
+			// EndRoundCondition and FindRoundWinner then report.
+			if (amount > 0 && player.Score.Value >= Config.ScoreLimit)
+				DeclareWinner(player);
+			this.hexoutHud.Modules[(int)player.PlayerNumber].IncrementScore();
 		}
 
 		#endregion
